The quick config window always fills its card box with everything the tag reported: the two control bytes in front, then the EPC, and any further bytes that came with the packet. Someone who only needs the EPC, for example to compare it with a printed label, has to find it inside that longer string by hand.

Let the user choose, from a right-click menu on the card box, to see the EPC alone. The choice should apply at once to the tag already displayed, and its caption should follow the interface language. The complete number must stay the default.

Today a tag report ends in one string. The code works out epcLength from the top five bits of Payload[1], compares it with Data.Length - 2, turns a range starting at Payload[1] into hex, inserts dashes and puts the result into rtxtCardAll. Both branches start at index 1, so the string always opens with the two bytes that come before the EPC.

The root of the awkwardness is what epcLength counts. For 0x30 the shift gives 6, plus one gives 7, doubled gives 14. A tag with that control byte carries a twelve-byte EPC, so the other two bytes are the protocol-control word itself. The present comment calls this the EPC byte length, which is slightly misleading, and I want to say plainly that the control word is included, because the new view depends on that difference.

Take a payload of 01 30 00 E2 00 00 17 22 11 01 44 12 34 56 78 with Length 16. Length - 2 is 14, which does not exceed epcLength, so the box now gets the fourteen bytes from index 1: 30-00-E2-00-00-17-22-11-01-44-12-34-56-78, assuming the helpers group by byte as their arguments suggest. With the new choice ticked it gets E2-00-00-17-22-11-01-44-12-34-56-78. Unticked, it gets the same string as now.

If the same tag arrives with Length 18, Length - 2 is 16 and the wider branch runs, passing 1 and 17 to the hex helper. The complete view then has extra bytes at the end as well as the control word at the front. The EPC view does not care which branch ran: it is taken from the payload by position, so it is the same twelve bytes both times. That is the case where the choice helps most.

I put the choice in a context menu on the card box, because it concerns only that box and needs no room in the layout. A checkable item shows its own state. A checkbox would mean rearranging the form for something most users may never touch. Changing the default to the EPC alone would be simpler still, but anyone who copies the complete number out of this window would silently get something different, so the item starts unticked.

The box may already have a menu assigned elsewhere; I do not know that it has, so the code adds its item to an existing ContextMenuStrip and makes a new one only if there is none. A strip created here is not a child control of the form and would not be released with it, so it is disposed on the form's Disposed event. Whether the box is enabled, and so receives right-clicks at all, still has to be checked in the running form.

Applying the choice to the tag already displayed means remembering something. I keep two strings for the last report, the complete text and the EPC text, and one method writes whichever the tick selects. Keeping the packet instead would tie the form to an object that the reader layer might reuse. Before any tag has arrived the complete text is null and the method returns without touching the box, so ticking the item early clears nothing and simply governs the first report.

For the EPC range I considered calling ConvertData.ByteArrayToHexString with a start of 3. Both existing calls start at 1, and with that start the third argument reads equally well as a count or as the index of the last byte, so they do not settle which it is. BitConverter.ToString takes a start and a count by definition and already separates bytes with dashes, so it removes the doubt and the second helper call. It writes uppercase hex; the complete view probably does too, but that is worth a look.

The EPC runs from index 3 up to index epcLength. Two cases need care. If the top five bits are zero, epcLength is 2 and there is no EPC, so the text is empty. If the array is too short to hold index epcLength, BitConverter would throw, and that would also spoil the complete view, which is prepared in the same pass. The guard returns an empty text there too. I prefer a blank box to a cut-off number that looks like a whole EPC, and unticking the item still shows the complete string.

The caption needs translating. I load it through the same IniSettings.LoadLanguage call shape as the title but under a key of its own, rather than lengthening the title's arrays. A language file that holds one text for the title key then keeps matching it. The title is set first, so if loading the caption fails, the existing catch leaves the title in place and the item keeps the English text it is created with. Creating the item in a field initializer also means it exists whenever ChangeLanguage happens to run.

Threading needs nothing new. The tick handler runs on the UI thread, and ParseRsp already writes to the control directly, so its callers must already be on that thread. The choice lasts as long as the form does; I am not saving it, since that would mean a new stored setting for a small convenience. The header comment has to change too, because it promises only the complete number and says ChangeLanguage sets just the title.

A test should feed the Length 16 and Length 18 reports above through ParseRsp and check both views, then flip the tick with no new report and expect the text to change each time. A short EPC is a good third case: 01 08 00 AB CD gives epcLength 4 and must show AB-CD. A control byte of 0x00 should give a blank EPC view with the complete view intact, and ticking before any report should leave the box as it was.

@@ -1,8 +1,9 @@
 /*
- * Hosts a single read-only box that shows the complete card number of a tag reported by the
- * reader. The constructor subscribes to the shared reader's parsed-response event. Each response
- * is moved onto the UI thread before ParseRsp looks at it. Only tag reports with code 32 change
- * the display. ChangeLanguage sets just the window title.
+ * Hosts a single read-only box that shows the card number of a tag reported by the reader, either
+ * complete or, when ticked in the box's right-click menu, as the EPC alone. The constructor
+ * subscribes to the shared reader's parsed-response event. Each response is moved onto the UI
+ * thread before ParseRsp looks at it. Only tag reports with code 32 bring in a new number; the
+ * menu redraws the last one. ChangeLanguage sets the window title and the menu caption.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,16 @@
 {
     public partial class frmDesktopConfig : BaseForm
     {
+        // Ticked shows only the EPC in the card box, unticked shows the complete number.
+        private readonly ToolStripMenuItem epcOnlyItem = new ToolStripMenuItem("Show EPC only");
+        // Both views of the last reported tag; null until the first report arrives.
+        private string lastCardText = null;
+        private string lastEpcText = null;
+
         public frmDesktopConfig()
         {
             InitializeComponent();
+            AddCardMenu();
             // The handler stays attached to the shared reader, so responses can still arrive after
             // this form is disposed; RxRspParsed checks for that first.
             ADCommand.ADRcp.RxRspParsed += new ProtocolEventHandler(RxRspParsed);
@@ -36,6 +44,12 @@
                 string[] texts = IniSettings.LoadLanguage("mm/usb/quickconfig", english, simplified, traditional);
                 int index = 0;
                 this.Text = texts[index++];
+                // The menu caption has its own key, so the title's entry keeps its single text.
+                string[] menuEnglish = new string[] { "Show EPC only" };
+                string[] menuSimplified = new string[] { "仅显示EPC" };
+                string[] menuTraditional = new string[] { "僅顯示EPC" };
+                string[] menuTexts = IniSettings.LoadLanguage("mm/usb/quickconfigmenu", menuEnglish, menuSimplified, menuTraditional);
+                epcOnlyItem.Text = menuTexts[0];
             }
             catch
             {
@@ -68,6 +82,36 @@
             }
         }
 
+        private void AddCardMenu()
+        {
+            epcOnlyItem.CheckOnClick = true;
+            epcOnlyItem.CheckedChanged += (sender, e) => ShowCardText();
+            ContextMenuStrip cardMenu = rtxtCardAll.ContextMenuStrip;
+            if (cardMenu == null)
+            {
+                cardMenu = new ContextMenuStrip();
+                rtxtCardAll.ContextMenuStrip = cardMenu;
+                // The strip is no child control, so the form does not dispose it by itself.
+                Disposed += (sender, e) => cardMenu.Dispose();
+            }
+            cardMenu.Items.Add(epcOnlyItem);
+        }
+
+        private void ShowCardText()
+        {
+            if (lastCardText == null) return;
+            rtxtCardAll.Clear();
+            rtxtCardAll.AppendText(epcOnlyItem.Checked ? lastEpcText : lastCardText);
+        }
+
+        private static string GetEpcText(byte[] payload, int epcLength)
+        {
+            // The antenna and the two control bytes come first, so the EPC runs from index 3 up to
+            // index epcLength. A missing or incomplete EPC gives an empty text.
+            if (epcLength <= 2 || payload.Length <= epcLength) return "";
+            return BitConverter.ToString(payload, 3, epcLength - 2);
+        }
+
         public void ParseRsp(ProtocolPacket Data)
         {
             switch (Data.Code)
@@ -85,19 +129,19 @@
                         int payloadLength = 0;
                         antenna = Data.Payload[0].ToString();
                         // EPC byte length comes from the top five bits of Payload[1], plus one,
-                        // then doubled: 0x30 gives 6, then 7, then 14 bytes.
+                        // then doubled: 0x30 gives 6, then 7, then 14 bytes. This includes the two
+                        // control bytes in front of the EPC itself.
                         epcLength = ((Data.Payload[1] >> 3) + 1) * 2;
                         payloadLength = Data.Length - 2;
-                        // When the packet carries more than the EPC (Length - 2 exceeds
-                        // epcLength), the wider hex range starting at Payload[1] is shown instead
-                        // of only the EPC bytes.
+                        // When the packet carries more than that (Length - 2 exceeds epcLength),
+                        // the complete view takes the wider hex range starting at Payload[1].
                         if (payloadLength - epcLength > 0)
                             hexText = ConvertData.ByteArrayToHexString(Data.Payload, 1, payloadLength + 1);
                         else
                             hexText = ConvertData.ByteArrayToHexString(Data.Payload, 1, epcLength);
-                        string cardText = ConvertData.StringInsertChar(hexText, 2, '-');
-                        rtxtCardAll.Clear();
-                        rtxtCardAll.AppendText(cardText);
+                        lastCardText = ConvertData.StringInsertChar(hexText, 2, '-');
+                        lastEpcText = GetEpcText(Data.Payload, epcLength);
+                        ShowCardText();
                     }
                     break;
             }
